A slide show keeps its entries for schemas that have since been deleted. The only place where entries are matched against a set of schemas is a filtered write, and that leaves the entries in memory as they were. Callers need a way to drop for good every entry whose schema is not among the schemas they supply, and to learn which entries went, so they can tell the user. Remaining entries keep their order and duplicates, in the same list callers already hold. A null set of schemas must be refused, not treated as empty. Written output must not otherwise change.

The slide show is an ordered list of entries, each pointing at a schema by its SchemaId. The class already knows how to decide whether an entry belongs to a set of schemas: GetFilteredSchemaItems walks m_SlideShowItems and copies an entry when some allowed schema has an Id equal to that SchemaId. That answer goes into a separate filteredList, though, and the header comment ties it to writing with a filteredSchemas collection. The stored list is never shortened by it.

So an entry whose schema has gone stays in the list, and an ordinary write, which by the header comment covers every entry, carries it along. A caller can edit Items directly, because it hands out the stored list itself, but then each caller has to rewrite the comparison between Id and SchemaId and work out separately which entries it dropped. The rule for what belongs to a set of schemas is this class's own knowledge, so the pruning should live here as well.

I want a public method, RemoveItemsOfMissingSchemas, that takes the schemas that still exist and returns the removed entries. I considered returning only a count, which RemoveAll gives for free, but a count cannot tell a user which slides disappeared. I also considered making GetFilteredSchemaItems public and letting callers assign the result. Items has no setter, and the result is a new list, so anyone already holding the old one would be left with stale contents. Removing in place keeps that instance valid.

The comparison should exist once. I move it into a small private helper, RefersToAny, which takes an entry and a list of schemas, and have the loop in GetFilteredSchemaItems call it with m_SlideShowItems[i] and allowedSchemas. The expression is the same equality inside the same Any call, so the filtered list comes out with the same entries in the same order. If the matching rule ever changes, filtering and pruning then change together.

Take entries for schemas A, B, A and C, with A and C supplied. Under the present lines GetFilteredSchemaItems yields A, A and C in a new list, while Items still holds all four, and nothing reports that B was the odd one out. With the new method, Items itself becomes A, A and C, and the returned list holds the one entry for B. If the supplied collection is empty, no entry can match, so Items becomes empty and all four come back in their original order. That is the literal meaning of saying that no schemas exist.

A null argument is a different matter. Reading it as an empty set would wipe the whole slide show because of a caller's mistake, so I throw ArgumentNullException before touching anything. The supplied sequence is copied into a list once at the start. It may be a lazy query, and it would otherwise be enumerated again for every entry. The copy also means the caller can pass something derived from Items without the removal disturbing it.

The stored list can itself be null: its comment says so until ReadFrom runs, and I know that the project code creates slide shows with a plain constructor call. In that state there is nothing to prune, so the method returns an empty list and leaves the field null. Turning it into an empty list here would blur the difference between a slide show that was never read and one read with no entries, and a pruning call has no business changing that.

For the removal I collect the missing entries with FindAll and then call RemoveAll with the same predicate. A single RemoveAll whose predicate also fills the result would save one pass, but a predicate with side effects is harder to read, and slide shows are probably short. Doing the search first also means that if the comparison throws on some odd entry, the list has not yet been altered. Since the method is public and takes Schema, that type has to be public too. It probably is, as other modules work with schemas, but it still has to be checked by building.

Tests should pin down the A, B, A, C case on both sides, the remaining entries and the returned ones, and that Items is the same instance before and after. They should also cover an empty set of schemas, a null argument that leaves the entries alone, and a freshly constructed slide show that returns an empty list while Items stays null. One filtered write with a duplicate entry is worth having, to show that the shared comparison still gives the filter the same result. The comments on the class and on the stored list need a sentence each about the new way of shortening it.

@@ -2,7 +2,8 @@
  * Holds the ordered entries of a schema slide show and persists them as an items list of
  * schemaItem elements. ReadFrom replaces the whole list. WriteTo writes every entry, or, when the
  * writer's parameters carry a filteredSchemas collection, only the entries whose schema appears in
- * that collection.
+ * that collection. RemoveItemsOfMissingSchemas takes out for good the entries whose schema is not
+ * among the schemas it is given.
  */
 using RALROVO.Core.Persistence.Serialization;
 
@@ -17,11 +18,42 @@
     {
         /// <summary>
         /// Null until ReadFrom runs. Items hands out this same list, so callers edit the stored
-        /// entries directly.
+        /// entries directly. RemoveItemsOfMissingSchemas shortens this same list and never replaces
+        /// it.
         /// </summary>
         private List<SchemaSlideShowItem> m_SlideShowItems;
 
         public List<SchemaSlideShowItem> Items => m_SlideShowItems;
+
+        /// <summary>
+        /// Removes from Items every entry whose schema is not among the existing schemas, and returns
+        /// the removed entries in their original order. The remaining entries keep their order and
+        /// duplicates. For example, entries for schemas A, B, A and C with A and C existing leave
+        /// A, A and C, and the entry for B is returned. An empty collection removes every entry.
+        /// </summary>
+        public List<SchemaSlideShowItem> RemoveItemsOfMissingSchemas(IEnumerable<Schema> existingSchemas)
+        {
+            if (existingSchemas == null)
+            {
+                throw new ArgumentNullException(nameof(existingSchemas));
+            }
+
+            // A slide show that was never read keeps its null list, so it can still be told apart
+            // from one that was read with no entries.
+            if (m_SlideShowItems == null)
+            {
+                return new List<SchemaSlideShowItem>();
+            }
+
+            // Copied so that the caller's sequence is enumerated only once.
+            List<Schema> schemas = new List<Schema>(existingSchemas);
+            Predicate<SchemaSlideShowItem> isMissing = item => !RefersToAny(item, schemas);
+
+            List<SchemaSlideShowItem> removedItems = m_SlideShowItems.FindAll(isMissing);
+            m_SlideShowItems.RemoveAll(isMissing);
+
+            return removedItems;
+        }
 
         /// <summary>
         /// Keeps each entry whose SchemaId equals the Id of any allowed schema, in the original
@@ -34,13 +66,22 @@
 
             for (int i = 0; i < m_SlideShowItems.Count; i++)
             {
-                if (allowedSchemas.Any(s => s.Id == m_SlideShowItems[i].SchemaId))
+                if (RefersToAny(m_SlideShowItems[i], allowedSchemas))
                 {
                     filteredList.Add(m_SlideShowItems[i]);
                 }
             }
 
             return filteredList;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's SchemaId equals the Id of any of the given schemas. Filtering
+        /// and removal both use this one rule.
+        /// </summary>
+        private static bool RefersToAny(SchemaSlideShowItem item, List<Schema> schemas)
+        {
+            return schemas.Any(s => s.Id == item.SchemaId);
         }
 
         public string DefaultName => "schemaSlideShow";
